When several pieces of geometry with the same material are merged into one primitive, the pieces are not joined safely. The index offset for each new piece comes from the highest index already stored, so a piece with trailing unused vertices shifts later pieces onto the wrong vertices. Indices wrap silently once a primitive passes the 16-bit range. Pieces without normals or UVs leave those buffers shorter than the positions, or cause a crash when the buffer is written.

Merging should keep indices correct and reject geometry that no longer fits 16-bit indices with a clear error. It should leave nothing half-added behind, and should always produce one normal and one UV per vertex when those buffers are in use.

PrimitiveTemp.AddToPrimitive joins a new block of geometry onto the data already collected for one material. It offsets the incoming indices by `Indices.Max() + 1` and writes the shifted values back into the caller's array with `indices[i] += offset`. It then appends vertices, and it appends normals and UVs only when they are non-null. Each of these steps has its own fault, and all of them come from the same merge step.

The offset is the most serious. The number of vertices already stored is `Vertices.Count / 3`, and that is the only correct base for the next block. The highest stored index matches it only when the last earlier vertex is referenced. Take a first block of four vertices (twelve floats) with indices 0, 1, 2, so vertex 3 is unused. A second block of three vertices with indices 0, 1, 2 gets offset 3 today and becomes 3, 4, 5. Vertex 3 in the stored list is the unused vertex of the first block, and the second block's vertices actually sit at 4, 5 and 6, so the triangle is drawn from the wrong points. With the vertex count as the base, the offset is 4 and the indices become 4, 5, 6.

The 16-bit range is the second fault. Both the `(ushort)` cast on the offset and the compound `+=` on a ushort wrap without complaint. Suppose a primitive already holds 65000 vertices, all referenced, and a block of 1000 vertices arrives. Today the offset is 65000, and index 600 becomes 65600, which wraps to 64. The file silently points into the start of the primitive. I want an InvalidOperationException instead, raised before anything is stored. That matches how MeshTemp.PreparePrimitive already refuses geometry that is too big.

For the limit I use `ushort.MaxValue` vertices per primitive, so the largest index written is 65534. 65535 stays unused, since glTF reserves the maximum value of the index type. Once each block's indices are checked to lie below its own vertex count, `index + vertexOffset` cannot exceed 65534 whenever `vertexOffset + addedVertices <= 65535` holds.

Splitting an oversized primitive into several is the other option the code hints at, because MeshTemp does exactly that. Here, though, Polymesh.Primitives is keyed by material name, and the export code walks that dictionary and reads each PrimitiveTemp directly. Splitting would need a new key scheme that the consumer would have to understand. Rejecting with a clear message keeps the existing shape and turns silent corruption into a visible error.

The exception only helps if nothing half-added is left behind. So AddToPrimitive now validates the whole block before it touches any list. The checks are these: vertices come in threes, indices describe whole triangles, every index lies below the block's vertex count, supplied normals have the same length as the vertices, and supplied UVs hold two floats per vertex. The limit check follows these checks and runs before any list changes.

The layers above also register their containers too early. Polymesh.AddPrimitive puts a fresh PrimitiveTemp into Primitives before filling it, and GltfHelper.AddPolymesh puts a fresh Polymesh into Meshes before filling it. A rejected first block would therefore leave an empty mesh or primitive that the writer would later export. Both methods now build the new object, add the data, and register it only once that has succeeded. Insertion order in the dictionaries is unchanged, because registration still happens within the same call.

I also stop writing into the caller's indices array. The shifted values go straight into Indices. A caller that reuses or inspects its array after the call no longer sees it shifted, and nothing in the merge needs the array changed.

Normals and UVs are the third fault. If one block arrives with normals and the next without, Normals ends up shorter than Vertices. The normal accessor then describes fewer elements than the positions, or its bytes are misaligned against them. If a primitive never receives normals, GetNormalsAsBytes returns null, and the caller's AddRange on the normal buffer throws. The old comment admits this. The same is true for UVs.

The fix is an invariant: each of Normals and Uvs is either empty or exactly aligned with Vertices after every add. When a block without normals arrives while normals are in use, its normals are computed. When a block with normals arrives after blocks without them, the missing range is computed first, so the list lines up again. UVs follow the same pattern, with the gaps filled with zeros.

For normals I compute rather than pad with zeros, because glTF expects unit-length normals. The computation is area-weighted smoothing over the stored triangles that lie inside the requested vertex range. Each triangle's cross product (b − a) × (c − a) is added to its three vertices, and each vertex sum is then normalised. A vertex that no triangle touches, or whose triangles are all degenerate, gets (0, 0, 1). For the triangle (0,0,0), (1,0,0), (0,1,0), the cross product is (1,0,0) × (0,1,0) = (0,0,1), so all three vertices get (0,0,1). Blocks are validated to reference only their own vertices, and the requested ranges always cover whole blocks, so no triangle straddles a range boundary.

A primitive that never got normals or UVs keeps empty lists, which is what callers may observe today. Only the getters change. GetNormalsAsBytes computes normals for the whole primitive on the fly, and GetUvsAsBytes returns zero UVs, whenever the list is empty but vertices exist. These getters are only used when the corresponding buffer is switched on, which today is exactly the case that throws. Both still return null with a count of 0 for a primitive with no vertices. When normals or UVs were supplied for every block, both return the same bytes and counts as before.

A test should pin down several things. The offset case above should give 4, 5, 6. The caller's array should be unchanged after the call. The 65000 + 1000 case should throw and leave Indices, Vertices, Meshes and Primitives exactly as they were. Normals supplied, then missing, then supplied should give `Normals.Count == Vertices.Count` with (0,0,1) for the flat triangle. GetNormalsAsBytes and GetUvsAsBytes should return VertexCount elements for a primitive that got no normals or UVs. Malformed blocks, such as an index past the block or two normal floats too many, should raise argument exceptions.

@@ -84,14 +84,21 @@
 
     public void AddPolymesh(string groupName, string materialName, ushort[] indices, int verticesNumber, float[] vertices, float[] normals, float[] uvs)
     {
-      if (!Meshes.ContainsKey(groupName))
-      {
-        Meshes.Add(groupName, new Polymesh());
+      bool isNewMesh = !Meshes.TryGetValue(groupName, out Polymesh polymesh);
+      if (isNewMesh)
+      {
+        polymesh = new Polymesh();
       }
       // Geometry with the same group name is merged into one mesh; data with the same material
-      // within it is merged into one primitive.
-      Meshes[groupName].Name = groupName;
-      Meshes[groupName].AddPrimitive(materialName, indices, vertices, normals, uvs);
+      // within it is merged into one primitive, up to PrimitiveTemp.MaxVertexCount vertices.
+      polymesh.Name = groupName;
+      polymesh.AddPrimitive(materialName, indices, vertices, normals, uvs);
+      // Register a new mesh only after its data was accepted, so a rejected block leaves no empty
+      // mesh behind.
+      if (isNewMesh)
+      {
+        Meshes.Add(groupName, polymesh);
+      }
     }
   }
 
@@ -111,30 +118,46 @@
     }
 
     /// <summary>
-    /// Adds the primitive.
+    /// Adds the primitive. Nothing is stored when the block is rejected.
     /// </summary>
     /// <param name="materialName">Material's name.</param>
-    /// <param name="indices">Indices.</param>
+    /// <param name="indices">Indices, relative to the block's own vertices.</param>
     /// <param name="vertices">Vertices.</param>
-    /// <param name="uvs">Uvs.</param>
+    /// <param name="normals">Normals, or null to have them computed when normals are in use.</param>
+    /// <param name="uvs">Uvs, or null to have them filled with zeros when UVs are in use.</param>
+    /// <exception cref="System.ArgumentException">The block is malformed.</exception>
+    /// <exception cref="System.InvalidOperationException">The primitive would exceed 16-bit indices.</exception>
     public void AddPrimitive(string materialName, ushort[] indices, float[] vertices, float[] normals, float[] uvs)
     {
-      if (!Primitives.ContainsKey(materialName))
-      {
-        Primitives.Add(materialName, new PrimitiveTemp());
-      }
-
-      Primitives[materialName].AddToPrimitive(indices, vertices, normals, uvs);
+      bool isNewPrimitive = !Primitives.TryGetValue(materialName, out PrimitiveTemp primitive);
+      if (isNewPrimitive)
+      {
+        primitive = new PrimitiveTemp();
+      }
+
+      // Add the data before registering a new primitive, so a rejected block leaves no empty one
+      primitive.AddToPrimitive(indices, vertices, normals, uvs);
+      if (isNewPrimitive)
+      {
+        Primitives.Add(materialName, primitive);
+      }
       // Three floats per vertex, so 9 floats add 3 vertices.
       VerticesNumber += vertices.Length/3;
     }
   }
   /// <summary>
   /// Geometry for one material, kept as flat float lists and 16-bit indices until converted to
-  /// bytes.
+  /// bytes. Normals and Uvs are each either empty or aligned with Vertices: once any block brings
+  /// them, blocks without them are filled in (computed normals, zero UVs).
   /// </summary>
   internal class PrimitiveTemp
   {
+    /// <summary>
+    /// Largest number of vertices one primitive may hold. Indices are written as 16-bit values and
+    /// the maximum value 65535 is reserved, so the last usable index is 65534.
+    /// </summary>
+    public const int MaxVertexCount = ushort.MaxValue;
+
     /// <summary>
     /// Indices of vertices
     /// </summary>
@@ -143,6 +166,11 @@
     public List<float> Normals;
     public List<float> Uvs;
 
+    /// <summary>
+    /// Number of vertices stored so far.
+    /// </summary>
+    public int VertexCount => Vertices.Count / 3;
+
     public PrimitiveTemp()
     {
       Indices = new List<ushort>();
@@ -151,35 +179,108 @@
       Uvs = new List<float>();
     }
 
+    /// <summary>
+    /// Appends one block of geometry. The whole block is checked first, so a rejected block leaves
+    /// the primitive unchanged. The caller's indices array is not modified.
+    /// </summary>
     public void AddToPrimitive(ushort[] indices, float[] vertices, float[] normals, float[] uvs)
     {
-      ushort offset = 0;
-      // Starting offset can only be determined by the previous material-related meshes
-      if (Indices.Count > 0)
-      {
-        // New indices start after the highest index already stored, e.g. existing max 7 gives
-        // offset 8. This assumes every earlier vertex is referenced; the ushort cast wraps past
-        // 65535.
-        offset = (ushort)(Indices.Max() + 1);
-      }
-
-      for (int i = 0; i < indices.Length; i++)
-      {
-        // Offset the index of the vertex in order to read correctly from the buffers
-        indices[i] += offset;
-      }
-      Indices.AddRange(indices);
+      ValidateBlock(indices, vertices, normals, uvs);
+
+      // New indices start after the vertices already stored, not after the highest stored index:
+      // a block with unreferenced trailing vertices would otherwise shift the following blocks
+      // onto the wrong vertices.
+      int vertexOffset = VertexCount;
+      int addedVertices = vertices.Length / 3;
+      if (vertexOffset + addedVertices > MaxVertexCount)
+      {
+        throw new System.InvalidOperationException(
+          $"Can't add {addedVertices} vertices to a primitive that already holds {vertexOffset}: 16-bit indices allow at most {MaxVertexCount} vertices per primitive.");
+      }
+
+      // Offset the index of the vertex in order to read correctly from the buffers
+      foreach (ushort index in indices)
+      {
+        Indices.Add((ushort)(index + vertexOffset));
+      }
       Vertices.AddRange(vertices);
 
+      AppendNormals(normals, vertexOffset);
+      // Uvs - material dependent
+      AppendUvs(uvs, vertexOffset);
+    }
+
+    /// <summary>
+    /// Checks that a block is self-consistent before any of it is stored.
+    /// </summary>
+    private static void ValidateBlock(ushort[] indices, float[] vertices, float[] normals, float[] uvs)
+    {
+      if (vertices.Length % 3 != 0)
+      {
+        throw new System.ArgumentException("Vertices must hold three coordinates per vertex.", nameof(vertices));
+      }
+      if (indices.Length % 3 != 0)
+      {
+        throw new System.ArgumentException("Indices must describe whole triangles.", nameof(indices));
+      }
+
+      int vertexCount = vertices.Length / 3;
+      foreach (ushort index in indices)
+      {
+        if (index >= vertexCount)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(indices), $"Index {index} refers past the {vertexCount} vertices of the block.");
+        }
+      }
+
+      if (normals != null && normals.Length != vertices.Length)
+      {
+        throw new System.ArgumentException("Normals must hold three components per vertex.", nameof(normals));
+      }
+      if (uvs != null && uvs.Length != vertexCount * 2)
+      {
+        throw new System.ArgumentException("Uvs must hold two components per vertex.", nameof(uvs));
+      }
+    }
+
+    /// <summary>
+    /// Appends the block's normals, computing any that are missing so Normals stays aligned with
+    /// Vertices once normals are in use. Expects the block's indices and vertices to be stored.
+    /// </summary>
+    private void AppendNormals(float[] normals, int vertexOffset)
+    {
       if (normals != null)
       {
+        // Earlier blocks came without normals: compute theirs first so the list lines up again
+        int knownVertices = Normals.Count / 3;
+        if (knownVertices < vertexOffset)
+        {
+          Normals.AddRange(ComputeVertexNormals(knownVertices, vertexOffset - knownVertices));
+        }
         Normals.AddRange(normals);
       }
-
-      // Uvs - material dependent
+      else if (Normals.Count > 0)
+      {
+        // Normals are in use for this primitive, so this block needs them as well
+        Normals.AddRange(ComputeVertexNormals(vertexOffset, VertexCount - vertexOffset));
+      }
+    }
+
+    /// <summary>
+    /// Appends the block's UVs, filling missing ones with (0, 0) so Uvs stays aligned with
+    /// Vertices once UVs are in use.
+    /// </summary>
+    private void AppendUvs(float[] uvs, int vertexOffset)
+    {
       if (uvs != null)
       {
+        // Earlier blocks came without UVs: give their vertices zeros so the list lines up again
+        Uvs.AddRange(new float[vertexOffset * 2 - Uvs.Count]);
         Uvs.AddRange(uvs);
+      }
+      else if (Uvs.Count > 0)
+      {
+        Uvs.AddRange(new float[(VertexCount - vertexOffset) * 2]);
       }
     }
 
@@ -206,16 +307,18 @@
     public byte[] GetNormalsAsBytes(out int count)
     {
       count = 0;
-      if (Normals.Count == 0)
-      {
-        // Returns null when empty, and AddRange on the caller's side then throws; normals must be
-        // supplied for every primitive when a normal buffer is used.
+      if (Vertices.Count == 0)
+      {
+        // Returns null only when the primitive holds no vertices at all
         return null;
       }
 
-      count = Normals.Count / 3;
-      byte[] normalsByte = new byte[Normals.Count * 4];
-      System.Buffer.BlockCopy(Normals.ToArray(), 0, normalsByte, 0, normalsByte.Length);
+      // A primitive that never received normals gets computed ones, so a normal buffer in use
+      // still gets one normal per vertex for it.
+      float[] normals = Normals.Count > 0 ? Normals.ToArray() : ComputeVertexNormals(0, VertexCount);
+      count = normals.Length / 3;
+      byte[] normalsByte = new byte[normals.Length * 4];
+      System.Buffer.BlockCopy(normals, 0, normalsByte, 0, normalsByte.Length);
 
       return normalsByte;
     }
@@ -223,17 +326,83 @@
     public byte[] GetUvsAsBytes(out int count)
     {
       count = 0;
-      if (Uvs.Count == 0)
-      {
-        // Same null return as for normals when no UVs were added.
+      if (Vertices.Count == 0)
+      {
+        // Same null return as for normals when the primitive holds no vertices.
         return null;
       }
 
-      count = Uvs.Count / 2;
-      byte[] uvsByte = new byte[Uvs.Count * 4];
-      System.Buffer.BlockCopy(Uvs.ToArray(), 0, uvsByte, 0, uvsByte.Length);
+      // A primitive that never received UVs gets (0, 0) for every vertex.
+      float[] uvs = Uvs.Count > 0 ? Uvs.ToArray() : new float[VertexCount * 2];
+      count = uvs.Length / 2;
+      byte[] uvsByte = new byte[uvs.Length * 4];
+      System.Buffer.BlockCopy(uvs, 0, uvsByte, 0, uvsByte.Length);
 
       return uvsByte;
+    }
+
+    /// <summary>
+    /// Area-weighted vertex normals for the vertices firstVertex .. firstVertex + vertexCount - 1,
+    /// built from the stored triangles that lie entirely in that range. A vertex that no triangle
+    /// touches, or whose triangles are degenerate, gets (0, 0, 1) so every normal is unit length.
+    /// </summary>
+    private float[] ComputeVertexNormals(int firstVertex, int vertexCount)
+    {
+      float[] result = new float[vertexCount * 3];
+      int endVertex = firstVertex + vertexCount;
+
+      for (int t = 0; t + 2 < Indices.Count; t += 3)
+      {
+        int a = Indices[t];
+        int b = Indices[t + 1];
+        int c = Indices[t + 2];
+        if (a < firstVertex || a >= endVertex
+          || b < firstVertex || b >= endVertex
+          || c < firstVertex || c >= endVertex)
+        {
+          continue;
+        }
+
+        float abx = Vertices[b * 3] - Vertices[a * 3];
+        float aby = Vertices[b * 3 + 1] - Vertices[a * 3 + 1];
+        float abz = Vertices[b * 3 + 2] - Vertices[a * 3 + 2];
+        float acx = Vertices[c * 3] - Vertices[a * 3];
+        float acy = Vertices[c * 3 + 1] - Vertices[a * 3 + 1];
+        float acz = Vertices[c * 3 + 2] - Vertices[a * 3 + 2];
+
+        // Cross product: its length is twice the triangle area, so larger faces weigh more
+        float nx = aby * acz - abz * acy;
+        float ny = abz * acx - abx * acz;
+        float nz = abx * acy - aby * acx;
+
+        foreach (int vertex in new[] { a, b, c })
+        {
+          int o = (vertex - firstVertex) * 3;
+          result[o] += nx;
+          result[o + 1] += ny;
+          result[o + 2] += nz;
+        }
+      }
+
+      for (int v = 0; v < vertexCount; v++)
+      {
+        int o = v * 3;
+        double length = System.Math.Sqrt(result[o] * result[o] + result[o + 1] * result[o + 1] + result[o + 2] * result[o + 2]);
+        if (length > 0)
+        {
+          result[o] = (float)(result[o] / length);
+          result[o + 1] = (float)(result[o + 1] / length);
+          result[o + 2] = (float)(result[o + 2] / length);
+        }
+        else
+        {
+          result[o] = 0;
+          result[o + 1] = 0;
+          result[o + 2] = 1;
+        }
+      }
+
+      return result;
     }
   }
   /// <summary>
